The CPU usage window goes wrong whenever the system's local time jumps, for example when daylight saving starts or ends or the clock is corrected. After a jump back, old readings count as recent and drag the average. After a jump forward, fresh readings look too old, so the average can vanish and the check for enough results can pass too early. The printed list can also come out in the wrong order. Readings should be judged and ordered by how long ago they were really added. The printed text of each reading must stay as it is.

Every reading takes its stamp from DateTime.Now in the ProcessorUsage constructor, and both window questions compute their start as DateTime.Now minus secondsToAnalyse seconds. The subtraction is only meaningful if the local time advances at the same rate as real time between the two calls. It usually does, but local time is a display value: it moves by an hour at daylight saving changes and by any amount when somebody or a time service sets the clock.

Take a jump back first. A reading is added at 02:59:50, the clock goes from 03:00:00 to 02:00:00, and 40 real seconds after the reading the local time shows 02:00:30. GetAverageSince(30) puts the start at 02:00:00, and since 02:59:50 is greater, the reading counts as recent although it is 40 seconds old. Every reading held from before the change and stamped later than the start is averaged in the same way, so the result is no longer an average over 30 seconds.

HasEnoughtResults fails in the opposite direction for the same data. It wants at least one reading at or before the start, and while the stamps from before the jump all lie ahead of the shifted local time, only new readings can ever satisfy that. So the method can say there is not enough history when there is plenty of it.

A jump forward is just as bad. A reading stamped 01:59:55 is looked at 10 real seconds later, when the local time is 03:00:05. The start for 30 seconds is 02:59:35, so a 10-second-old reading falls outside the window, and if nothing newer has arrived, the average has no readings to work on and is null. At the same time that reading now satisfies the "reaches back far enough" condition, so three newer readings are all HasEnoughtResults still needs, even if collection began only seconds before.

The cause is that one value serves two purposes: telling a person when a reading came in, and measuring its age. I want to separate them. The age should come from a clock that only runs forward, and Stopwatch from the standard library is exactly that. One instance per container, started with the container, gives every reading an elapsed time on a common scale, and the start of a window is the current elapsed time minus the requested seconds.

The obvious smaller step is to replace DateTime.Now with DateTime.UtcNow in the comparisons. That removes the daylight saving case, but a manual or automatic correction of the system time still shifts UTC, so half the problem would remain. Keeping local time and trying to detect jumps would be guesswork, because a long pause between readings looks much like a forward correction. Measuring elapsed time directly needs no such detection.

With the first example on the new scale, suppose the clock reads 100 seconds when the reading is added and 140 when the question is asked. The window of 30 seconds starts at 110; 100 is not greater, so the reading stays out of the average, and it does count as proof that the data goes back far enough. In the second example the reading is at 100 and the question comes at 110, so the start is 80 and the reading is inside, as it should be. The hour that the local time gained or lost appears nowhere in this.

I keep the boundaries as they are: a reading exactly at the start is old, and only one strictly later belongs to the window. Early in the container's life the start can be negative, for instance 5 minus 30 seconds. No elapsed time is below zero, so no reading is at or before it and every reading is after it. That matches what happens today without a jump: not enough history yet, but an average over whatever exists. I put the start calculation and the filter into two small private methods, so that both public questions work from the same rule and cannot drift apart.

PrintData sorts by the same local stamp, so after a jump back a reading printed as 02:00:05 is listed ahead of the older one at 02:59:50, against the promise of oldest first. Sorting by elapsed time restores the true sequence. The printed times may then appear to step backwards at the change, which is correct, since that is what the wall clock did. The format string and the local time it prints remain, so each line still reads the same.

Inside ProcessorUsage I rename the local stamp to LocalTime. The class is private, so nobody outside is affected, and a property simply called DateTime next to RecordedAt would invite the next person to compare the wrong one. The header comment also has to change, because it says the timestamp is the local time and lets the reader assume that the window depends on it. It should still say that the stamps are taken when AddUsageOfCPU is called, not when the CPU was measured.

One thing still has to be checked is sleep. Whether Stopwatch goes on counting while the machine is suspended depends on the platform. Where it does, readings from before the sleep age as they do today; where it does not, they would still look recent after waking. On Windows the underlying counter normally includes that time, so I accept this rather than mixing the wall clock back in. The public signatures stay, so callers need no change.

Tests cannot easily move the system clock, and I don't want to widen the public surface only for that. What they can pin down is the ordinary behaviour: a fresh container with a few readings reports an average but not enough results for 30 seconds, a short window becomes sufficient once one reading is old enough and three newer ones follow, and a reading older than the window drops out of the average. The output of PrintData should list readings in the order they were added. The jump itself is best checked by hand, by setting the system time back an hour while readings arrive.

@@ -1,13 +1,16 @@
 /*
  * Keeps timestamped CPU readings in a FixedSizedQueue sized 60 and answers questions about a time
- * window, from now back secondsToAnalyse seconds. The timestamp is the local time at which
- * AddUsageOfCPU was called, not the time of the measurement. PrintData lists all held readings,
- * oldest first.
+ * window, from now back secondsToAnalyse seconds. Each reading carries two stamps, both taken when
+ * AddUsageOfCPU was called, not at the time of the measurement: the elapsed time of a clock that
+ * only runs forward, which decides the window and the order, and the local time, which is only
+ * printed. A change of the system time therefore moves no reading into or out of a window.
+ * PrintData lists all held readings, oldest first.
  */
 namespace valreza.CaptureThis.Common.Tools
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Text;
 
@@ -15,9 +18,13 @@
 	{
 		private readonly FixedSizedQueue<ProcessorUsage> _data = new FixedSizedQueue<ProcessorUsage>(60);
 
+		// Ages are measured with this clock, because the local time jumps when daylight saving
+		// starts or ends and when the system time is corrected.
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+
 		public void AddUsageOfCPU(float usage)
 		{
-			var processorUsage = new ProcessorUsage(usage);
+			var processorUsage = new ProcessorUsage(usage, _clock.Elapsed);
 			_data.Enqueue(processorUsage);
 		}
 
@@ -25,18 +32,18 @@
 
 		public bool HasEnoughtResults(int secondsToAnalyse)
 		{
-			var fromDateTime = DateTime.Now.AddSeconds(secondsToAnalyse * -1);
+			TimeSpan windowStart = GetWindowStart(secondsToAnalyse);
 
 			// The window counts only when at least one reading is at or before its start, which
 			// shows that the data reaches back far enough.
-			if (!_data.Any(x => x.DateTime <= fromDateTime))
+			if (!_data.Any(x => x.RecordedAt <= windowStart))
 			{
 				return false;
 			}
 
 			// For example, secondsToAnalyse 30 requires one reading that is at least 30 s old plus
 			// three or more newer readings.
-			List<ProcessorUsage> usages = _data.Where(x => x.DateTime > fromDateTime).ToList();
+			List<ProcessorUsage> usages = GetUsagesSince(windowStart);
 
 			if (!usages.Any())
 			{
@@ -53,9 +60,9 @@
 
 		public float? GetAverageSince(int secondsToAnalyse)
 		{
-			var fromDateTime = DateTime.Now.AddSeconds(secondsToAnalyse * -1);
+			TimeSpan windowStart = GetWindowStart(secondsToAnalyse);
 
-			List<ProcessorUsage> usages = _data.Where(x => x.DateTime > fromDateTime).ToList();
+			List<ProcessorUsage> usages = GetUsagesSince(windowStart);
 
 			// Returns null rather than 0 when no reading falls inside the window.
 			if (!usages.Any())
@@ -64,6 +71,19 @@
 			}
 
 			return usages.Average(x => x.PercentUsage);
+		}
+
+		// The start of the window on the scale of _clock. It is negative while the clock has run for
+		// less than the window; every reading is then newer than the start.
+		private TimeSpan GetWindowStart(int secondsToAnalyse)
+		{
+			return _clock.Elapsed - TimeSpan.FromSeconds(secondsToAnalyse);
+		}
+
+		// A reading exactly at the start is not part of the window.
+		private List<ProcessorUsage> GetUsagesSince(TimeSpan windowStart)
+		{
+			return _data.Where(x => x.RecordedAt > windowStart).ToList();
 		}
 
 		public override string ToString()
@@ -79,7 +99,9 @@
 			}
 
 			var b = new StringBuilder();
-			var ordered = _data.OrderBy(x => x.DateTime).ToList();
+
+			// Not ordered by the printed local time, which can step back between two readings.
+			var ordered = _data.OrderBy(x => x.RecordedAt).ToList();
 
 			foreach (ProcessorUsage processorUsage in ordered)
 			{
@@ -91,22 +113,29 @@
 
 		private class ProcessorUsage
 		{
-			private readonly DateTime _dateTime;
+			private readonly TimeSpan _recordedAt;
+			private readonly DateTime _localTime;
 			private readonly float _percentUsage;
 
-			public ProcessorUsage(float percentUsage)
+			public ProcessorUsage(float percentUsage, TimeSpan recordedAt)
 			{
 				this._percentUsage = percentUsage;
-				_dateTime = DateTime.Now;
+				_recordedAt = recordedAt;
+				_localTime = DateTime.Now;
 			}
 
 			public float PercentUsage => _percentUsage;
 
-			public DateTime DateTime => this._dateTime;
+			// Elapsed time of the container's clock when the reading was added. Use this one to
+			// compare readings.
+			public TimeSpan RecordedAt => this._recordedAt;
+
+			// Only for the printed text; it can jump together with the system time.
+			public DateTime LocalTime => this._localTime;
 
 			public override string ToString()
 			{
-				return string.Format("{0:T} {1:0.00}%", DateTime, PercentUsage);
+				return string.Format("{0:T} {1:0.00}%", LocalTime, PercentUsage);
 			}
 		}
 	}
